A shift handover record holds an amount for each payment channel and a receivable total, but it cannot say whether the two agree. Anyone checking a shift has to add up the channels by hand, decide what a missing amount means and deal with floating-point noise.

Let the record itself report, to the cent, what its payment channels add up to and how far that sum is above or below the receivable total. Missing channels should count as nothing. When there is nothing to compare, the answer should be empty rather than zero. Stored values, change flags and the serialized form must stay as they are.

The record keeps its money as separate nullable doubles. The comment in the `CASH` setter says that payment amounts are independent, and that changing `CASH` raises only `Modify_CASH`, never the flags of the total fields. That is right for a data contract, but it also means the channel amounts and `TOTALOFFAMOUNT` can disagree without anything on the record showing it. For a handover slip, that disagreement is the first thing someone wants to know.

The work left to a caller is small but easy to get wrong. The caller has to remember every channel, including `OTHERPAY` and `CASHPAY`, whose names do not place them clearly beside `CASH`. The comment on `OTHERPAY` says that null is a normal value there. With C# lifted arithmetic, a plain sum of nullable doubles becomes null as soon as one operand is null, so one unused channel would wipe out the whole result.

I want two questions answered on the record: what the channels add up to, and how far that is from the receivable. I make them methods, `GetPaymentTotal` and `GetPaymentDifference`, rather than properties. The value properties here are data members with a change flag each, and a computed value fits neither habit. Any code that maps properties to columns by reflection would probably also pick up a new property, while a method stays out of its way and out of the serialized contract.

Another option is to validate in the setters, or to keep a running total there. I reject both. Amounts arrive one at a time, so any check made during assignment would complain about a half-filled record, and a stored total would be one more value to keep in step. Computing on request always uses the current fields and needs no change to a setter's behaviour. It also leaves the flags alone, because the methods only read private fields.

Nulls need a clear rule. A null channel is skipped, so it counts as nothing. If all seven channels are null, `GetPaymentTotal` returns null instead of 0, because a record with no payment data is not the same as a shift that took no money. `GetPaymentDifference` returns null when the payment total is null or when `_TOTALOFFAMOUNT` is null. A zero there would wrongly claim that the shift balances.

The sign has to be fixed as well. I subtract the receivable from the payments, so a positive result means more was taken than was due and a negative one means a shortage. The summary on the method says this, since a caller cannot guess the direction from the name. Negative channel amounts simply lower the sum, and I add no range check for them.

Rounding matters because these are binary doubles. Suppose `CASH` is 0.1, `TICKETBILL` is 0.2, the other channels are null and `TOTALOFFAMOUNT` is 0.3. Today the record offers no answer, and a caller who adds the two amounts and subtracts 0.3 gets about 5.55E-17, which is not equal to zero. With the new methods the total is 0.3 and the difference is 0. I round to two decimals with `MidpointRounding.AwayFromZero`, the usual convention for money, whereas the default of `Math.Round` sends midpoints to the even digit.

A second example shows the null rule. Let `CASH` be 100, `CASHPAY` be 50.5, the remaining channels null and `TOTALOFFAMOUNT` 160. A plain lifted sum over all the channels gives null today, because `OTHERPAY` and others are null. `GetPaymentTotal` gives 150.5 and `GetPaymentDifference` gives -9.5, so the shift is 9.5 short. If `TOTALOFFAMOUNT` is then set to null, the total stays 150.5 and the difference becomes null.

One assumption still has to be checked with whoever fills these records: that the receivable covers all seven channels, including `COSTBILL` and `VIPPERSON`. I think it probably does, since each of them is a way of settling a sale, but if gift coupons were taken off before the receivable is calculated, the difference would be too high by that amount. Listing the channels one per line in a single array makes such a correction a one-line matter. The two methods stay on the class only, because adding them to the interfaces it implements could break other implementers.

The comments need to keep up. The file header should mention the two computed results and say that they store nothing, and the notes at `CASH` and `OTHERPAY` should say how these amounts feed into them. Tests should pin down both examples above, a record whose channels are all null, a record whose only channel holds 0 and so totals 0 rather than null, a surplus with a positive sign, and a check that calling either method leaves the `Modify_` flags as they were. Giving each of the seven channels a distinct amount would catch one left out of the sum or counted twice.

@@ -5,6 +5,8 @@
  * property wraps a private field and a bool flag; the setter stores the value and raises the flag
  * only when it differs from the current one. Flags go back to false only through their own public
  * setters. The record ID also has a string form that is cached and kept in step with the integer.
+ * Two methods work out on request what the payment channels add up to and how far that sum is from
+ * the receivable total; they store nothing, raise no flag and are not serialized.
  */
 using System;
 namespace SuperMap.RealEstate.ExchangeData.Model
@@ -559,6 +561,22 @@
                 this._Modify_TOTALOFFAMOUNT = value;
             }
         }
+        /// <summary>
+        /// 各支付方式合计与应收总额的差额;
+        /// GetPaymentTotal minus TOTALOFFAMOUNT, rounded to two decimals: positive when more was
+        /// taken than was due, negative when the shift is short. Null when either side is missing.
+        /// </summary>
+        public System.Nullable<double> GetPaymentDifference()
+        {
+            System.Nullable<double> paymentTotal = this.GetPaymentTotal();
+            // Zero would claim that the shift balances, so a missing side gives null instead.
+            if (paymentTotal == null || this._TOTALOFFAMOUNT == null)
+            {
+                return null;
+            }
+            return System.Math.Round(paymentTotal.Value - this._TOTALOFFAMOUNT.Value, 2,
+                System.MidpointRounding.AwayFromZero);
+        }
         private System.Nullable<double> _CASH;
         
         /// <summary>
@@ -576,7 +594,8 @@
             set
             {
                 // Payment amounts are independent: changing CASH raises only Modify_CASH, never
-                // the flags of the total fields.
+                // the flags of the total fields. GetPaymentTotal and GetPaymentDifference store
+                // nothing, so they use the new amount on their next call.
                 if (this._CASH != value)
                 {
                     this._CASH = value;
@@ -782,7 +801,7 @@
             set
             {
                 // Not required: null is a normal value here, and assigning null over 12.5 counts
-                // as a change like any other.
+                // as a change like any other. GetPaymentTotal counts a null amount as nothing.
                 if (this._OTHERPAY != value)
                 {
                     this._OTHERPAY = value;
@@ -846,6 +865,40 @@
             {
                 this._Modify_CASHPAY = value;
             }
+        }
+        /// <summary>
+        /// 各支付方式金额合计;
+        /// Sum of the seven payment channels, rounded to two decimals. A null channel counts as
+        /// nothing; the result is null only when every channel is null.
+        /// </summary>
+        public System.Nullable<double> GetPaymentTotal()
+        {
+            System.Nullable<double>[] amounts = new System.Nullable<double>[]
+            {
+                this._CASH,
+                this._TICKETBILL,
+                this._CREDITCARD,
+                this._VIPPERSON,
+                this._COSTBILL,
+                this._OTHERPAY,
+                this._CASHPAY
+            };
+            double total = 0;
+            bool hasAmount = false;
+            foreach (System.Nullable<double> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                    hasAmount = true;
+                }
+            }
+            if (!hasAmount)
+            {
+                return null;
+            }
+            // Rounding removes binary noise: 0.1 + 0.2 gives 0.3 here.
+            return System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero);
         }
         private string _ENDPERSONCODE;
 
